A signal's start position is trusted as soon as it reads as a number. A start given as a whole byte, such as "3", lands one bit too early, "1" even gives a negative index, and impossible positions like "3.9" are still marked parseable, so wrong bits get decoded. Whole-byte starts should mean the byte's first bit, and positions that name no bit should leave the signal unparseable. The extended notes should show the start as byte.bit with a point on every PC, show where the signal ends, and give the table's own position text when the numbers are unusable.

The numeric half of the full constructor treats the start position as just another number. If all six columns parse, CanParse becomes true and the zero-based StartBit is worked out from the "byte.bit" value. Nothing asks whether that value actually names a bit, and the arithmetic that follows silently produces an index for anything it is given.

The clearest failure is a start written as a whole byte. With "3", byteIndex is 2 and the fraction is 0, so the present formula gives 2*8 + 0 - 1, which is 15. That is the last bit of byte 2. The first bit of byte 3 is 16, and that is the only sensible reading of a bare byte number when the comment itself says both parts count from 1. With "1" it is worse: 0*8 + 0 - 1 is -1, and the record still says it can be parsed.

This matters because StartBit is used directly as a shift. The decoding code in CANData checks CanParse, then shifts the payload right by StartBit and masks it by LengthMin. A start that is one too small yields a plausible but wrong reading, and a negative one does not throw in C#, because the shift count is masked. The user sees a number with no hint that it is nonsense.

The other group of bad inputs is positions that cannot exist. "3.9" gives 16 + 9 - 1, which is 24, so a ninth bit of byte 3 quietly becomes the first bit of byte 4. "0.5" gives byteIndex -1 and an index of -4. "3.25" has a fraction of 2.5 tenths, which rounds to 2 and ends up at 17, although two decimals do not name a bit at all. In each case the honest answer is that the position is unusable, and the class already has a flag for exactly that.

So I want one step that turns a position into a bit index or refuses it, and I want it to sit in the same all-or-nothing condition as the parsing. TryLocateStart does that: it splits the number into byte and bit, reads a missing bit as bit 1, and rejects a bit above 8, a byte below 1 or a fraction that is not a single digit. Putting it last in the condition keeps the existing rule intact: either every number is set or none is, and CanParse says which.

I consider working on the text instead, splitting it at the point and parsing two integers. It looks tidier, but it would refuse spellings that work now, such as "3.50" or a value with surrounding spaces, since the present style for doubles accepts both. Staying with the parsed double keeps every well-formed position at the index it has today. "3.5" still gives 20, and "3.8" gives 23 under both versions.

Working from a double does mean living with rounding noise. For 3.8 the fraction times ten is not exactly 8, so comparing for equality would reject good data. I allow a deviation of 0.001 tenths, which is far larger than the noise at any realistic byte number and far smaller than the half tenth or so that a stray second decimal leaves. The range check is written so that NaN, which the double parser can return, fails it as well, and its upper limit keeps the index inside an int.

I also think about clamping instead of refusing, for instance pushing bit 9 back to 8. That would only swap one invented position for another. Refusing costs the signal its decoded value, but CANData already answers "N/A" for records that cannot be parsed, so the program has a path for this. I still have to check how many table rows use such positions; probably very few.

SPStartBit stays the table's own number. For "3" it remains 3 while StartBit becomes 16. Anyone comparing it with the source table keeps finding the same value, and the corrected meaning lives only in the index, where decoding needs it. For a refused position it stays at zero like the others, because it is set in the same guarded block.

The extended notes are where a person would verify any of this, and they are thin on placement. They show SPStartBit formatted in the PC's culture, so 3.5 reads "3,5" on a machine with a decimal comma, although the tables are written with a point. They also say nothing about where the signal ends, which leaves the reader to combine the start with a length by hand. I build the text from StartBit instead, so it shows the position the decoder really uses: "3.5" stays "Start Bit: 3.5" on a point culture, and "3" becomes "Start Bit: 3.1".

The end follows from the start and LengthMax. A four-bit signal at 3.5 has first index 20 and last index 23, which is written as "End Bit: 3.8". A sixteen-bit one starting at "3" covers 16 to 31 and ends at 4.8. When the two lengths differ the end is only an upper limit, so the line says "at most". A LengthMax below 1 has no last bit, and then I leave the end line out. The sum is done in long so that an absurd length cannot wrap into a negative position.

When CanParse is false, the notes currently carry no position whatsoever, even though PositionInPGN has been stored before parsing starts. More records can now land in that state, so losing the position there would make things harder to diagnose. I show the column as "Position:" in that case. It is skipped when null as well as when empty, so records from the shorter constructors do not gain a bare label.

Several comments describe the old behaviour and have to move with it: the file header, the note on CanParse, the summary above ExtendedNotes, and the remark in the constructor about what must parse. The condition gains a clause, so I lay it out with one test per line, because the present lines are long enough to hide the new requirement. The parsing calls themselves, with their style and culture, stay as they are.

Tests should build records through the full constructor and pin StartBit and CanParse together. "3.5" must give 20 and "3.8" must give 23 as before, "3" must give 16 and "1" must give 0, while "3.9", "0.5", "3.25" and "NaN" must leave CanParse false and the numbers at zero. For the notes, I would check the start and end lines for a four-bit signal at 3.5, the "at most" wording for unequal lengths, the fallback to the position text, and the same output under a culture with a decimal comma.

@@ -2,8 +2,9 @@
  * Holds one signal's reference data and the parameter group ids it belongs to. The constructors
  * chain: the full one calls the single-id one, which calls the protected one that sets the text
  * fields. So the id list is filled before any numeric column is parsed. The full constructor turns
- * table text into numbers and a zero-based StartBit, and CanParse records whether that worked;
- * ExtendedNotes checks it before showing the start bit. PGNList reads ids through the sorted view
+ * table text into numbers and a zero-based StartBit, and CanParse records whether that worked and
+ * the start position names a real bit. ExtendedNotes shows the first and last bit of a record that
+ * can be parsed, and the table's own position text otherwise. PGNList reads ids through the sorted view
  * and resolves each through CANBusLookup. Equality and ordering use Id alone, and every instance
  * returns hash code 0.
  */
@@ -36,7 +37,24 @@
         public string Document { get; protected set; }
         public string PositionInPGN { get; protected set; }
 
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// Start bytes from here on are refused, which keeps every bit index within an int.
+        /// </summary>
+        private const int StartByteLimit = int.MaxValue / BitsPerByte;
+        /// <summary>
+        /// How far the bit digit of a position may be off a whole number through double rounding.
+        /// </summary>
+        private const double BitDigitTolerance = 0.001;
+
+        /// <summary>
+        /// Start position as the table writes it, "byte.bit" with both counting from 1. A whole
+        /// number names the byte only.
+        /// </summary>
         public double SPStartBit { get; protected set; }
+        /// <summary>
+        /// Zero-based index of the first bit, counted from the first bit of the first byte.
+        /// </summary>
         public int StartBit { get; protected set; }
         public string SPNLength { get; protected set; }
         public string Resolution { get; protected set; }
@@ -54,25 +72,80 @@
         public int LengthMin { get; protected set; }
         public int LengthMax { get; protected set; }
         /// <summary>
-        /// Only the full constructor can set this true. Records built with the shorter constructors
-        /// report false and keep every numeric property, StartBit included, at zero.
+        /// Only the full constructor can set this true, and only when every numeric column parses
+        /// and the start position names a real bit. All other records report false and keep every
+        /// numeric property, StartBit included, at zero.
         /// </summary>
         public bool CanParse;
 
         /// <summary>
-        /// Each optional line is dropped only when its field equals "". A field the shorter
+        /// Each optional text line is dropped only when its field equals "". A field the shorter
         /// constructors never set is null, which is not "", so its label prints with no value after
-        /// it.
+        /// it. The placement lines are the exception, see PlacementNotes.
         /// </summary>
         public string ExtendedNotes { get { return "Notes: " + Notes + "\r\n\r\n" +
                 (SPNType == "" ? "" : "Type: " + SPNType + (Units == "" ? "" : " (Unit:" + Units + ")") + "\r\n") +
                 (SlotName == "" ? "" : "SlotName: " + SlotName + (SlotIdentifier == "" ? "" : " (ID: " + SlotIdentifier + ")") + "\r\n") +
                 (DataRange == "" ? "" : "Data Range: " + DataRange + "\r\n") +
                 (OperationalRange == "" ? "" : "Operational Range: " + OperationalRange + "\r\n") +
-                (CanParse ? $"Start Bit: {SPStartBit}\r\n" : "") +
+                PlacementNotes() +
                 (SPNLength == "" ? "" : "SP Length: " + SPNLength + "\r\n") +
                 (Resolution == "" ? "" : "Scale: " + Resolution + "\r\n") +
                 (Offset == "" ? "" : "Offset: " + Offset + "\r\n"); } }
+
+        /// <summary>
+        /// The lines of ExtendedNotes that say where the signal sits. Without usable numbers the
+        /// table's position text is shown instead, or nothing if there is none.
+        /// </summary>
+        private string PlacementNotes()
+        {
+            if (!CanParse)
+                return string.IsNullOrEmpty(PositionInPGN) ? "" : "Position: " + PositionInPGN + "\r\n";
+
+            string placement = "Start Bit: " + FormatPosition(StartBit) + "\r\n";
+            // Without a length there is no last bit to show.
+            if (LengthMax < 1)
+                return placement;
+
+            long lastBit = (long)StartBit + LengthMax - 1;
+            // A signal of variable length may end earlier than this.
+            return placement + "End Bit: " + FormatPosition(lastBit) + (LengthMin == LengthMax ? "" : " at most") + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes a zero-based bit index as "byte.bit", both counting from 1, in every culture.
+        /// </summary>
+        private static string FormatPosition(long bitIndex)
+        {
+            return $"{bitIndex / BitsPerByte + 1}.{bitIndex % BitsPerByte + 1}";
+        }
+
+        /// <summary>
+        /// Turns a "byte.bit" position into a zero-based bit index. Returns false when the number
+        /// does not name a bit. Example: 3.5 gives 20, 3 gives 16, and 3.9 is refused.
+        /// </summary>
+        private static bool TryLocateStart(double position, out int startBit)
+        {
+            startBit = 0;
+            // Written as a negated range so that NaN is refused too.
+            if (!(position >= 1 && position < StartByteLimit))
+                return false;
+
+            int byteNumber = (int)position;
+            double bitDigit = (position - byteNumber) * 10;
+            int bitNumber = (int)Math.Round(bitDigit);
+            // More than one decimal, such as 3.25, is not a bit number.
+            if (Math.Abs(bitDigit - bitNumber) > BitDigitTolerance)
+                return false;
+            // A whole byte starts at its first bit.
+            if (bitNumber == 0)
+                bitNumber = 1;
+            if (bitNumber > BitsPerByte)
+                return false;
+
+            startBit = (byteNumber - 1) * BitsPerByte + bitNumber - 1;
+            return true;
+        }
 
         public bool HasPGN(uint pgn_Id)
         {
@@ -126,14 +199,19 @@
         {
             PositionInPGN = positionInPGN;
             double parsedStartBit, parsedScaleFactor, parsedOffsetValue, parsedRangeMax;
-            int parsedLengthMin, parsedLengthMax;
-            // Every numeric field must parse or none are set; a single bad value leaves CanParse
-            // false and all six numbers at zero.
+            int parsedLengthMin, parsedLengthMax, locatedStartBit;
+            // Every numeric field must parse and the start must name a real bit, or none are set; a
+            // single bad value leaves CanParse false and all the numbers at zero.
             // The tables write numbers with a decimal point, whatever the PC's culture.
             NumberStyles style = NumberStyles.Float;
             CultureInfo culture = CultureInfo.InvariantCulture;
-            if (double.TryParse(sPStartBit, style, culture, out parsedStartBit) && double.TryParse(scaleFactor, style, culture, out parsedScaleFactor) && double.TryParse(offsetValue, style, culture, out parsedOffsetValue) && double.TryParse(rangeMax, style, culture, out parsedRangeMax) &&
-                int.TryParse(lengthMin, out parsedLengthMin) && int.TryParse(lengthMax, out parsedLengthMax))
+            if (double.TryParse(sPStartBit, style, culture, out parsedStartBit) &&
+                double.TryParse(scaleFactor, style, culture, out parsedScaleFactor) &&
+                double.TryParse(offsetValue, style, culture, out parsedOffsetValue) &&
+                double.TryParse(rangeMax, style, culture, out parsedRangeMax) &&
+                int.TryParse(lengthMin, out parsedLengthMin) &&
+                int.TryParse(lengthMax, out parsedLengthMax) &&
+                TryLocateStart(parsedStartBit, out locatedStartBit))
             {
                 SPStartBit = parsedStartBit;
                 ScaleFactor = parsedScaleFactor;
@@ -141,14 +219,8 @@
                 RangeMax = parsedRangeMax;
                 LengthMin = parsedLengthMin;
                 LengthMax = parsedLengthMax;
+                StartBit = locatedStartBit;
                 CanParse = true;
-
-                // The cast truncates toward zero, so a value such as 1.8 gives byteIndex 0 and
-                // then bit 0*8 + 8 - 1 = 7.
-                int byteIndex = (int)SPStartBit - 1;
-                // Start position is read as "byte.bit" with both counting from 1. Example: 3.5
-                // gives byteIndex 2, then 2*8 + round(0.5*10) - 1 = 20, a zero-based bit index.
-                StartBit = byteIndex * 8 + (int)Math.Round((SPStartBit - 1 - byteIndex) * 10) - 1;
             }
             
             // Text columns are stored whether or not parsing succeeded, so ExtendedNotes can still
